In the video link edit dialog, choosing another device only refills the channel list. Unless the channel selection happens to report a change as well, the previous device's presets and preview picture stay, so the operator can judge or save the link against the wrong camera. After a device change the dialog should offer no old presets and should preview the selected channel of the new device, once per change.

OnDeviceChanged does one thing today: it passes the channels of the device now selected to FillDeviceChannels. Clearing the presets and starting the preview happen only in OnDeviceChannelChanged. The dialog is therefore right after a device change only if the view raises a channel change while its list is refilled. Nothing in the presenter ensures that, and a view that keeps the same channel number selected could well stay silent. The old device's picture then sits next to the new device's name, and a preset chosen for the old device remains selectable, and probably gets saved with the link.

Take a link on device 3, channel 2, with a preset selected, and switch it to device 5, whose list also has channel 2. If the view raises no channel event, the present lines only call FillDeviceChannels with device 5's channels; the presets stay and Start is not called for device 5. With the new lines the list is filled, ClearChannelPresets runs, and Start receives device 5 and whatever channel the view reports then, with SetNoVideoImage as the fallback when Start returns false.

The simplest remedy would be to call OnDeviceChannelChanged at the end of OnDeviceChanged. But a view that does raise the event during the refill would then be handled twice. A list that reports once when emptied and once when a new item is selected gives two preview starts today, and would give three with that remedy, the first possibly for a channel that is only half settled. So I hold back channel events while FillDeviceChannels runs and handle the resulting selection once afterwards: in that example exactly one start. The flag is reset in a finally block, because if the fill threw and the flag stayed set, later channel choices would be ignored. The channels are fetched before the flag is set, so a failing service call never touches it.

Clearing the presets moves into the same private method as the preview, now ShowChosenChannel, so both handlers share one path and cannot drift apart. A channel picked by hand still clears the presets first and then previews, as before. A device without channels takes the same path; Start probably returns false for it and the no-video picture appears, but how CctvPreviews treats such a channel still has to be checked. It also needs checking whether the view raises a device change while the link is first loaded, since that would now clear presets too; a channel change at that moment already does so.

A test with a fake view should pin down three cases: a device change with no channel event clears the presets and previews the new device; a device change whose refill raises channel events clears the presets exactly once, after the fill has finished; and a later channel choice is still handled, including after a fill that threw. The list presenter only constructs this one with its services and an id, and the constructor is unaffected.

@@ -34,6 +34,10 @@
         private ICctvDeviceProxyService Devices => Services.Data<ICctvDeviceProxyService>();
 
         private readonly CctvPreviews _previews = new CctvPreviews();
+
+        // Set while the channel list is refilled for another device: the channel changes the view
+        // reports meanwhile are passing ones, and the resulting channel is shown once afterwards.
+        private bool _refillingChannels;
 
         protected override VideoLink GetEntity(int id) => Devices.GetVideoLinkById(id);
 
@@ -76,20 +80,40 @@
 
         /// <summary>
         /// Choosing another device refills the channel list through
-        /// GetDeviceChannelsIncludingMissed for the device now selected.
+        /// GetDeviceChannelsIncludingMissed for the device now selected, and then shows the
+        /// channel selected there, so nothing of the previous device stays in the dialog.
         /// </summary>
-        public void OnDeviceChanged() => DialogView.FillDeviceChannels(Devices.GetDeviceChannelsIncludingMissed(DialogView.DeviceID).ToArray());
+        public void OnDeviceChanged()
+        {
+            var channels = Devices.GetDeviceChannelsIncludingMissed(DialogView.DeviceID).ToArray();
+            _refillingChannels = true;
+            try
+            {
+                DialogView.FillDeviceChannels(channels);
+            }
+            finally
+            {
+                _refillingChannels = false;
+            }
+            ShowChosenChannel();
+        }
 
-        /// <summary>The channels' presets are not kept, so a channel offers none; the channel chosen is previewed.</summary>
+        /// <summary>Shows the channel chosen, unless the list is just being refilled for another device.</summary>
         public void OnDeviceChannelChanged()
         {
-            DialogView.ClearChannelPresets();
-            PreviewChannel();
+            if (!_refillingChannels)
+            {
+                ShowChosenChannel();
+            }
         }
 
-        /// <summary>Previews the chosen channel in the dialog (the no-video picture when it can't be played).</summary>
-        private void PreviewChannel()
+        /// <summary>
+        /// The channels' presets are not kept, so a channel offers none; the channel chosen is
+        /// previewed in the dialog (the no-video picture when it can't be played).
+        /// </summary>
+        private void ShowChosenChannel()
         {
+            DialogView.ClearChannelPresets();
             if (!_previews.Start(Devices.GetById(DialogView.DeviceID), DialogView.DeviceChannel, DialogView.PlayWindowHandle))
             {
                 DialogView.SetNoVideoImage();
